Point grouping options for default speech do not reliably reach the client. Assigning a value that equals the built-in default, such as Enabled = true or GroupTimespan = 15, emits nothing, so a page cannot state it explicitly. Once something has been emitted, later changes are ignored, and JSON conversion comes back empty unless the options were converted or checked beforehand.

Every option a user assigns should be emitted with its current value, default or not, and should win over a custom field of the same name. Options never assigned must stay out of the output.

The class decides what to emit by comparing each option with a private twin that holds its default. The constructor sets both sides to the same value, and ToHashtable adds a pair only when the two differ. That answers the question of whether the value is unusual, while the question that matters is whether the user asked for it. Those two differ exactly when somebody assigns the default on purpose.

The effect is sharpest for Algorithm. Its default is the zero member of the enum, and the comment in the constructor already admits that this member can never be emitted explicitly. Enabled = true, GroupTimespan = 15 and Prop = "y" have the same fate. Somebody who writes such a line probably wants to pin the value against something set at another level or against a different client default, and the line has no effect and gives no hint of that.

The second cause sits at the top of ToHashtable. The pairs live in the field h, and as soon as h has any entry the method returns it untouched. The first non-empty conversion therefore fixes the output for the life of the object. IsDirty goes through ToHashtable as well, so even a check that looks harmless freezes the options. Fixing only the comparison would leave an assignment lost whenever it comes after that moment, so both belong to the same piece of work.

ToJSON has the mirror image of this weakness. It looks at h but never fills it, so its result depends on whether ToHashtable or IsDirty ran before. With GroupTimespan set to 20 and ToJSON called first, h is still empty and the result is an empty string, although its own comment ties the empty string to options being at their defaults.

I want the class to record assignment itself. Each of the four options gets an ordinary backing field and a boolean that its setter turns on, and ToHashtable asks the boolean instead of comparing values. The public names and types stay as they are, so code that reads or assigns these properties compiles as before. The private default twins then have no job left and can go. The class is partial, so it still has to be checked that no other part touches them, though that seems unlikely.

The constructor needs care under this scheme. If it kept assigning through the properties, every new object would count all four options as assigned and would emit everything. It has to write to the fields directly, and a comment should say why, because turning those lines back into property assignments would look like a harmless tidy-up. Reading a property on a fresh object still gives the same default as today.

I considered making the options start as null and treating null as unassigned. That does not fit, because null already has a meaning here: setting Enabled to null emits a null value under "enabled", and the comment in ToHashtable says so. Algorithm is not nullable at all, so its public type would have to change. It would also change what callers read from an untouched object. Separate flags avoid all three problems.

For the stale output I considered clearing h in each setter. That would cover the four options but not CustomFields, which is a Hashtable that users can fill in place without passing through any setter. Clearing and refilling the shared table on each call would also alter a table that a caller may already be holding. Building a local table in every ToHashtable call handles both, and with four options plus whatever custom fields exist the cost is small. ToJSON then simply asks ToHashtable for its data.

Take an object where the user sets Enabled = true and GroupTimespan = 15. Under the present lines both comparisons find equality, the table is empty, IsDirty is false and ToJSON gives an empty string. Under the new lines both flags are on, so the table holds enabled with true and groupTimespan with 15, IsDirty is true, and ToJSON gives an object with those two keys. An object on which nothing was assigned and no custom field was added still yields an empty table and an empty string.

Now take GroupTimespan = 20, a call to IsDirty, and then GroupTimespan = 30. Today the check stores 20 in h and every later conversion returns 20. With a fresh table the later conversion returns 30. If the second assignment is 15 instead, today's result is again 20, while the new one is an explicit 15.

That last case shows a consequence worth accepting knowingly: going back to the default value does not make an option unassigned. Setting 20 and then 15 before any conversion emits nothing today and will emit 15. I think that is the right reading, since the user's last word was 15. Nothing that is emitted today drops out, because a value can only differ from its default after going through a setter, and that setter now raises the flag. This includes null.

Custom fields deserve a look because the loop adds a key only if the table does not already contain it. Today, Enabled = true together with a custom field "enabled" set to false emits false, as the declared option never enters the table. With the flag in place the assigned true is added first and the custom value is skipped. That agrees with the rule the comment there states, that declared options cannot be overridden. If Enabled is never assigned, the custom value still goes through, and the comment should spell out that distinction.

There is one behaviour of the returned table to keep in mind. At present a non-empty result is the same instance on every call, so anything a caller adds to it would show up again later. With a new table per call such additions stay with the caller. The enclosing options probably just place the table inside their own, in which case nothing changes for them, but it is worth confirming that nobody writes into it.

Tests should pin down a fresh object first: empty table, not dirty, empty string. Then each option assigned its own default should appear on its own, with the zero member of Algorithm in its lowercase-first form, and Enabled = null should still give a null entry. Further cases should cover an option and a custom field changed after IsDirty has run, ToJSON as the very first call, and the precedence between an assigned option and a custom field of the same name. Assertions on JSON should look at keys and values, not at the order of the text, because a Hashtable promises no order.

@@ -14,28 +14,21 @@
     public partial class PlotOptionsArearangeSonificationDefaultSpeechOptionsPointGrouping : BaseObject
     {
     	/// <summary>
-    	/// Holds the emitted pairs. It is filled on the first non-empty call and then frozen.
+    	/// These flags tell which options the user has assigned. Only assigned options are emitted.
     	/// </summary>
-    	private Hashtable h = new Hashtable();
+    	private bool algorithmAssigned;
+    	private bool enabledAssigned;
+    	private bool groupTimespanAssigned;
+    	private bool propAssigned;
     	/// <summary>Constructor passing default values.</summary>
     	public PlotOptionsArearangeSonificationDefaultSpeechOptionsPointGrouping()
     	{
-    			// The default is the enum's zero member, so that member can never be emitted
-    			// explicitly.
-    			Algorithm =
-    			Algorithm_DefaultValue =
-    			default(PlotOptionsArearangeSonificationDefaultSpeechOptionsPointGroupingAlgorithm);
-    			Enabled =
-    			Enabled_DefaultValue =
-    			true;
-    			// The default timespan is 15. Only a value other than 15, including null, is
-    			// emitted.
-    			GroupTimespan =
-    			GroupTimespan_DefaultValue =
-    			15;
-    			Prop =
-    			Prop_DefaultValue =
-    			"y";
+    			// The defaults go straight to the fields. The property setters mark an option as
+    			// assigned, which would make every default emitted.
+    			algorithm = default(PlotOptionsArearangeSonificationDefaultSpeechOptionsPointGroupingAlgorithm);
+    			enabled = true;
+    			groupTimespan = 15;
+    			prop = "y";
     					CustomFields = new Hashtable();
     						
     	} // constructor
@@ -43,23 +36,55 @@
     	/// <summary>
     	///  The grouping algorithm.
     	/// </summary>
-    	public PlotOptionsArearangeSonificationDefaultSpeechOptionsPointGroupingAlgorithm Algorithm { get; set; }
-    	private PlotOptionsArearangeSonificationDefaultSpeechOptionsPointGroupingAlgorithm Algorithm_DefaultValue { get; set; }
+    	public PlotOptionsArearangeSonificationDefaultSpeechOptionsPointGroupingAlgorithm Algorithm
+    	{
+    		get { return algorithm; }
+    		set
+    		{
+    			algorithm = value;
+    			algorithmAssigned = true;
+    		}
+    	}
+    	private PlotOptionsArearangeSonificationDefaultSpeechOptionsPointGroupingAlgorithm algorithm;
     	/// <summary>
     	///  Whether grouping is enabled.
     	/// </summary>
-    	public Nullable<Boolean> Enabled { get; set; }
-    	private Nullable<Boolean> Enabled_DefaultValue { get; set; }
+    	public Nullable<Boolean> Enabled
+    	{
+    		get { return enabled; }
+    		set
+    		{
+    			enabled = value;
+    			enabledAssigned = true;
+    		}
+    	}
+    	private Nullable<Boolean> enabled;
     	/// <summary>
     	///  The timespan of each group.
     	/// </summary>
-    	public Nullable<Double> GroupTimespan { get; set; }
-    	private Nullable<Double> GroupTimespan_DefaultValue { get; set; }
+    	public Nullable<Double> GroupTimespan
+    	{
+    		get { return groupTimespan; }
+    		set
+    		{
+    			groupTimespan = value;
+    			groupTimespanAssigned = true;
+    		}
+    	}
+    	private Nullable<Double> groupTimespan;
     	/// <summary>
     	///  The point property used for grouping.
     	/// </summary>
-    	public String Prop { get; set; }
-    	private String Prop_DefaultValue { get; set; }
+    	public String Prop
+    	{
+    		get { return prop; }
+    		set
+    		{
+    			prop = value;
+    			propAssigned = true;
+    		}
+    	}
+    	private String prop;
     	/// <summary>
     	///  Store custom fields from users and pass them to Highcharts instance
     	///  This is user for hash configuration keys with user parameters.	
@@ -79,27 +104,23 @@
     	internal override Hashtable ToHashtable(Highcharts highcharts)
     	{
     		// Save all data
-    		if (h.Count > 0)
-    		{
-    			// The cache means later option changes, such as Enabled = false, are lost after
-    			// the first emit.
-    			return h;
-    		}
-    		if (Algorithm != Algorithm_DefaultValue) {
+    		// The table is built anew on every call, so options and custom fields changed since
+    		// the last call are included.
+    		Hashtable h = new Hashtable();
+    		if (algorithmAssigned) {
     			// The enum name is sent with a lowercase first letter, to match the client option
     			// names.
     			h.Add("algorithm", highcharts.FirstCharacterToLower(Algorithm.ToString()));
     		} 
-    		// Comparing lifted nullables treats null as different from true. Setting Enabled to
-    		// null emits "enabled": null.
-    		if (Enabled != Enabled_DefaultValue) {
+    		// An assigned null counts as well. Setting Enabled to null emits "enabled": null.
+    		if (enabledAssigned) {
     			h.Add("enabled", Enabled);
     		} 
-    		// For example, GroupTimespan 20 emits "groupTimespan": 20, while 15 emits nothing.
-    		if (GroupTimespan != GroupTimespan_DefaultValue) {
+    		// For example, assigning 15 emits it, although 15 is also the default.
+    		if (groupTimespanAssigned) {
     			h.Add("groupTimespan", GroupTimespan);
     		} 
-    		if (Prop != Prop_DefaultValue) {
+    		if (propAssigned) {
     			h.Add("prop", Prop);
     		} 
 
@@ -108,7 +129,8 @@
     		{
     			foreach (var property in CustomFields.Keys)
     			{
-    				// Declared options are added first, so custom fields cannot override them.
+    				// Assigned options are added first, so custom fields cannot override them. A
+    				// custom field can still supply an option that was never assigned.
     				if (!h.ContainsKey(property))
     				{
     					h.Add(property, CustomFields[property]);
@@ -126,12 +148,13 @@
     	internal override String ToJSON(Highcharts highcharts)
     	{
     		// Save all data
+    		Hashtable h = ToHashtable(highcharts);
     		if (h.Count > 0)
     		{
     			// return JSON string
     			return JsonConvert.SerializeObject(h);
     		}
-    		// This returns an empty string when every option is at its default and no custom
+    		// This returns an empty string when no option has been assigned and no custom
     		// fields exist.
     		return "";
     	} // methods
@@ -141,7 +164,7 @@
     	/// </summary>
     	internal override bool IsDirty(Highcharts highcharts)
     	{
-    		// This is true when any option or custom field differs. It fills the cache.
+    		// This is true when any option has been assigned or any custom field exists.
     		return (ToHashtable(highcharts).Count > 0);
     	}
     } // class
